Redoing the copy of an enumeration item does not reliably bring back what undo took away. Redo repeats the original insertion with the originally requested index, so if the enumeration has become shorter in the meantime the item can silently stay missing. If the item had moved before undo, it returns to the old place or the wrong element. Redo can also insert an item that undo never removed. Redo should return the same item to the element and position undo took it from, or to the end if that position is gone, and do nothing when undo removed nothing. The first execution must behave as before.

Redo currently just calls SpecificExecute. That runs the original request again: newIndex is compared with the current number of items in target, and the copied item goes in only if the index is not negative and does not exceed that count. Undo works from different information. It asks the copied item for its present Owner and removes the item from there, wherever that is. The two operations are therefore not inverses of each other; they only look that way while nothing has changed around them.

Within a strictly linear history they do agree, because every later tracked operation is undone before this one. The gap opens when an element changes outside that history, or when the copy, which is reachable through the public CopiedEnumerationItem property, is moved by other code. Undo already allows for that by looking up the owner at the time it runs, so I think it is reasonable for Redo to be as tolerant.

Take an enumeration with three items and a command with newIndex 3. Execute appends the copy, and Undo removes it, leaving three. If one item then disappears by some untracked route, two remain. Under the present lines Redo tests 3 against a count of 2, the condition fails, and nothing is inserted: the item is lost with no sign of it. With the new logic Undo remembers position 3, Redo takes the smaller of 3 and 2, and the copy lands at index 2, the end of the list.

A second case is a move. Suppose newIndex is 1 and the copy has since been moved to index 3 of the same element. Undo removes it from index 3, yet today Redo puts it back at 1. After the change it returns to 3. The same reasoning covers the owner: if Undo takes the copy out of some other element, Redo gives it back to that element and not to target.

The simplest alternative is to relax the range check in SpecificExecute so that a too large index always appends. I reject that because it changes the first execution, where an index beyond the count inserts nothing, and it would still ignore where Undo actually found the item. What Redo needs is the outcome of Undo, so Undo should record it: the owner, and the item's position read before the removal, since afterwards the position is gone.

When the copy has no owner, Undo records null as the owner, and Redo then has nothing to reverse. This closes the opposite hole. With three items and newIndex 4, Execute skips the insertion and Undo removes nothing; if the element later grows to four items, the present Redo passes the check and inserts an item that was never there. Afterwards it leaves the element alone. One consequence is that calling Redo with no preceding Undo also inserts nothing, which seems right for an operation defined as the reversal of an undo.

To find the position I walk the owner's EnumerationItems and compare by reference. Two enumeration items may well carry the same name, particularly right after a copy, so any comparison by value could pick the source item instead of the copy. I prefer a plain loop to an index lookup on the collection, since it relies on no more than enumeration. An owner that does not list its own item should probably never occur; in that case I fall back to the requested index, which is the position Redo uses today.

Execute and Redo now both need to insert and then invalidate the layout of concreteTarget when there is one, so I put that pair in one small private method. Execute keeps its range check and passes target and newIndex, so its result is the same as before. Undo keeps its own invalidation. The header comment has to change too, because Redo is no longer a repetition of Execute, and it should state the rule about the end of the list.

Tests should pin down the ordinary cycle first: Execute, Undo and Redo on an unchanged enumeration give the same order and the same instance. Beyond that I want one case where the enumeration shrinks between Undo and Redo, one where the copy moves before Undo, and one where Execute skipped index 4 of three items and the enumeration then grows. A test with a duplicate name next to the copy would protect the comparison by reference.

@@ -1,8 +1,9 @@
 /*
  * Inserts a copy of an enumeration item into an element at a given position, with undo and redo
  * support. When a concrete diagram element is given, its layout is invalidated after each change.
- * Execute and Redo insert the same copied instance, and Undo removes it from whichever owner it
- * has at that time.
+ * Execute inserts the copied instance at the requested index. Undo removes it from whichever owner
+ * it has at that time, and Redo puts the same instance back into that owner at the position Undo
+ * took it from, or at the end if that position no longer exists.
  */
 using System;
 using ElleRen.Core.Commands.BaseCommands;
@@ -21,6 +22,14 @@
         private ConcreteUmlEnumeration concreteTarget;
         private IElementWithEnumerationItems target;
         private int newIndex;
+        /// <summary>
+        /// The element the last Undo removed the copy from, or null if it removed nothing.
+        /// </summary>
+        private IElementWithEnumerationItems removalOwner;
+        /// <summary>
+        /// The position of the copy in its owner just before that removal.
+        /// </summary>
+        private int removalIndex;
 
         public EnumerationItemField CopiedEnumerationItem
         {
@@ -47,11 +56,7 @@
             // index 4 inserts nothing.
             if (newIndex >=0 && newIndex <= target.EnumerationItems.Count)
             {
-                target.InsertEnumerationItem(newIndex, CopiedEnumerationItem);
-                if (concreteTarget != null)
-                {
-                    concreteTarget.InvalidateLayout();
-                }
+                InsertCopiedItem(target, newIndex);
             }
         }
 
@@ -59,9 +64,11 @@
         {
             // If the item has no owner, for example because Execute skipped an invalid index,
             // nothing is removed.
-            if (CopiedEnumerationItem.Owner != null)
+            removalOwner = CopiedEnumerationItem.Owner;
+            if (removalOwner != null)
             {
-                CopiedEnumerationItem.Owner.RemoveEnumerationItem(CopiedEnumerationItem);
+                removalIndex = GetCopiedItemIndex(removalOwner);
+                removalOwner.RemoveEnumerationItem(CopiedEnumerationItem);
                 if (concreteTarget != null)
                 {
                     concreteTarget.InvalidateLayout();
@@ -71,7 +78,36 @@
 
         protected override void SpecificRedo()
         {
-            SpecificExecute();            
+            // Redo reverses the last Undo, so it does nothing if that Undo removed nothing.
+            if (removalOwner != null)
+            {
+                // The owner may have become shorter since the Undo; the copy then goes to the end.
+                InsertCopiedItem(removalOwner, Math.Min(removalIndex, removalOwner.EnumerationItems.Count));
+            }
+        }
+
+        private void InsertCopiedItem(IElementWithEnumerationItems owner, int index)
+        {
+            owner.InsertEnumerationItem(index, CopiedEnumerationItem);
+            if (concreteTarget != null)
+            {
+                concreteTarget.InvalidateLayout();
+            }
+        }
+
+        private int GetCopiedItemIndex(IElementWithEnumerationItems owner)
+        {
+            // Compared by reference, because another item may have the same content as the copy.
+            int index = 0;
+            foreach (EnumerationItemField item in owner.EnumerationItems)
+            {
+                if (ReferenceEquals(item, CopiedEnumerationItem))
+                {
+                    return index;
+                }
+                index++;
+            }
+            return newIndex;
         }
     }
 }
